Themed labels are recycled in list cells, yet the label only ever adds styling and never takes it back. When a theme has no text colour, font or background, the label keeps whatever an earlier theme gave it. A Left theme also keeps an earlier Center or Right gravity, and justification, once turned on, is never turned off. So reused rows can show the wrong colour, size, background or alignment. Applying a theme should fully describe the label's look. Anything the theme leaves out should return to how the label was created, including its XML attributes.

Right now SetTheme only writes. Several blocks are guarded by a null check on their theme property: TextColor, Font and BackgroundColor are applied when present and skipped when absent. Underline is handled both ways, and its comment says the else branch exists so the flag is cleared on a reused view. The same reuse problem applies to the other properties, but they have no such branch. HeaderCell, NewsCell, ShowCell and TextCell all call SetTheme from their cell models, and cell views are probably recycled. So a view keeps state from whatever row used it before.

Alignment has two separate leaks. SetTheme skips eTextAlignment.Left on purpose, so that gravity from XML survives. On a reused view, though, the gravity it has is whatever the last theme set. A view that was themed Center stays centered when its next theme says Left. The second leak is in SetTextAlignment: Justified sets JustificationMode to InterWord on API 26 and later, and no other case sets it back. Justified followed by Center therefore gives centered text that is still justified between words.

Here is a concrete case. A view is first themed with Center alignment, a white TextColor, a red BackgroundColor and a Font of size 20. Today that gives Gravity Center, white text, a red background and 16 sp, since size 20 times 0.8 is 16. The view is then themed with Left alignment and null TextColor, BackgroundColor and Font. All four stay exactly as they were. After my change, the second theme brings back the gravity, text colours, background, typeface and text size the view had right after construction.

To restore anything I need to know the starting state, and the empty Initialize method is the natural place to record it. All three constructors call Initialize after the base constructor. By then TextView has already applied any XML attributes, so reading TextColors, Typeface, TextSize, Background and Gravity there captures the designer's intent. I also read JustificationMode, but only behind the same Build.VERSION.SdkInt >= BuildVersionCodes.O check the file already uses, because the property does not exist on older platforms. Below API 26 the field keeps its zero value and nothing ever reads it.

Text size needs care with units. TextSize returns pixels, while SetTheme applies sizes in ComplexUnitType.Sp. To avoid converting back, I store the pixel value and restore it with ComplexUnitType.Px, which gives exactly the size the view had. There is one edge case: if the user changes the system font scale while the view is alive, the restored size follows the old scale. Views are normally rebuilt on that configuration change, so I accept it.

Text colour uses the whole ColorStateList from TextColors, not a single int. That keeps pressed, disabled and other state colours from XML. SetTextColor(int) builds a new list internally, so the stored list is never changed by later theme colours. SetTextColor with a null list would fail on the Java side. TextView always has a list, but I still restore only when the stored one is non-null, to be safe.

Background is the subtle one. View.setBackgroundColor does not always replace the drawable. If the current background is already a ColorDrawable, it mutates that object and changes its colour in place. If the XML background is a plain colour, the first themed SetBackgroundColor would then recolour the exact drawable I kept for restoring, and a later restore would bring back the themed colour. To avoid that, I apply theme colours by assigning a new ColorDrawable to Background. The public SetBackgroundColor(ILFColor) overload gets the same treatment, so no path can change the stored drawable. Its caller-visible result is the same, a solid background of that colour. Only the drawable instance differs. When BackgroundColor is null, Background gets the stored drawable back, and a null stored drawable means no background, as at creation.

For alignment, I could have made Left apply Left|CenterVertical the way SetTextAlignment does. That would break what the existing comment protects, because a Left theme would override XML gravity. Instead, every SetTheme now restores the original gravity and justification first and then applies the theme's alignment on top. Left adds nothing further. On a fresh view it gives the same result as today. On a reused view it undoes the earlier alignment. I rewrite the comment, since its claim that a Left theme keeps whatever gravity the view already has becomes false.

Justified fits this order well. With the reset first, Justified keeps the created gravity instead of an earlier theme's Center and adds InterWord on newer devices. On older devices it simply ends at the created gravity. The comment in SetTextAlignment saying that older devices keep their gravity as it was remains accurate for direct calls.

In SetTextAlignment itself, Center, Right and the default Left case now clear justification on API 26 and later before setting gravity. Without that, direct callers of SetTextAlignment would still see justification carry over. Clearing it matches what the method promises: Center, Right or Left text, not justified text. I put both the clearing and the restoring in small private helpers, so the version check is written once per purpose instead of at every site.

Some things stay as they are. Text is deliberately not restored. It is content rather than styling, and other code may set it through SetText apart from the theme, so resetting it on a null Text theme could wipe a caller's value. A null theme still leaves the view unchanged, as its comment says. Hidden and Underline already handle both directions. The decreaseFontSize factor applies only to a theme font, so a restored default size is not shrunk. That is correct, because the stored size is already the real rendered size.

Two imports are needed: Android.Content.Res for ColorStateList and Android.Graphics.Drawables for Drawable and ColorDrawable. The file already imports both System.Drawing and Android.Graphics, so I avoid declaring anything of type Color and pass the theme's Color values straight to constructors and setters. The field types Typeface and JustificationMode share their names with TextView properties. In a declaration they resolve as types, the same way the existing JustificationMode = JustificationMode.InterWord line already works.

One thing still has to be checked. The theme test constructs LFTextView with a null context, and Initialize now reads several properties at construction. If that test only runs where the base constructor works, nothing changes. Otherwise it probably needs a real context. Tests should cover these cases: Center then Left restores the created gravity; Justified then Center leaves JustificationMode at None on API 26 and later; a theme colour followed by a null BackgroundColor brings back the original background, including when that original was itself a ColorDrawable; and a size-20 font followed by a null Font returns TextSize to its constructed pixel value.

@@ -1,7 +1,9 @@
 using PriveNo.Shared.Theme;
 using System.Drawing;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Text;
@@ -34,8 +36,44 @@
         }
 
 
+        // Appearance the view had right after construction, including anything set in XML.
+        // SetTheme falls back to these when a theme leaves a property out, so a reused view
+        // does not keep what an earlier theme gave it.
+        private ColorStateList _defaultTextColors;
+        private Typeface _defaultTypeface;
+        private float _defaultTextSizePx;
+        private Drawable _defaultBackground;
+        private GravityFlags _defaultGravity;
+        private JustificationMode _defaultJustificationMode;
+
         private void Initialize()
         {
+            _defaultTextColors = TextColors;
+            _defaultTypeface = Typeface;
+            _defaultTextSizePx = TextSize;
+            _defaultBackground = Background;
+            _defaultGravity = Gravity;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                _defaultJustificationMode = JustificationMode;
+            }
+        }
+
+        private void RestoreDefaultAlignment()
+        {
+            Gravity = _defaultGravity;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                JustificationMode = _defaultJustificationMode;
+            }
+        }
+
+        private void ClearJustification()
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                JustificationMode = JustificationMode.None;
+            }
         }
 
         public void SetTheme(ILFLabelTheme theme, bool decreaseFontSize = false)
@@ -51,6 +89,10 @@
                 if (theme.TextColor != null)
                 {
                     SetTextColor(theme.TextColor.Color);
+                }
+                else if (_defaultTextColors != null)
+                {
+                    SetTextColor(_defaultTextColors);
                 }
                 
                 if (theme.Font != null)
@@ -65,13 +107,26 @@
                     // With both factors, a theme size of 20 becomes 16 sp, then 12 sp.
                     SetTextSize(ComplexUnitType.Sp, textSize);
                 }
+                else
+                {
+                    // No font in the theme: back to the typeface and size the view was created with.
+                    Typeface = _defaultTypeface;
+                    SetTextSize(ComplexUnitType.Px, _defaultTextSizePx);
+                }
                 if (theme.BackgroundColor != null)
                 {
-                    SetBackgroundColor(theme.BackgroundColor.Color);
-                }
-
-                // Left is not applied, so a Left theme keeps whatever gravity the view already
-                // has, such as one from XML.
+                    // A fresh drawable each time, so the kept default background is never recolored.
+                    Background = new ColorDrawable(theme.BackgroundColor.Color);
+                }
+                else
+                {
+                    Background = _defaultBackground;
+                }
+
+                // Alignment starts again from the gravity and justification the view was created
+                // with, such as from XML, so nothing carries over from an earlier theme. Left adds
+                // nothing on top of that.
+                RestoreDefaultAlignment();
                 if (theme.TextAlignment != eTextAlignment.Left)
                 {
                     SetTextAlignment(theme.TextAlignment);
@@ -109,6 +164,7 @@
             switch (textAlignment)
             {
                 case eTextAlignment.Center:
+                    ClearJustification();
                     Gravity = GravityFlags.Center;
                     break;
 
@@ -123,10 +179,13 @@
 
                 case eTextAlignment.Right:
                     // Right and Left also center vertically. Center centers both ways.
+                    // Every case but Justified turns justification off.
+                    ClearJustification();
                     Gravity = GravityFlags.Right | GravityFlags.CenterVertical;
                     break;
 
                 default: // Case eTextAlignment.Left
+                    ClearJustification();
                     Gravity = GravityFlags.Left | GravityFlags.CenterVertical;
                     break;
             }
@@ -135,7 +194,8 @@
         public void SetBackgroundColor(ILFColor color)
         {
             // color must not be null. There is no transparent fallback here.
-            SetBackgroundColor(color.Color);
+            // A fresh drawable, so the kept default background is never recolored.
+            Background = new ColorDrawable(color.Color);
         }
 
         public void SetHidden(bool hidden = true)
